While a crop is being rotated, every pointer move makes the grip search its ancestors for the canvas again and work out the previous pointer angle a second time, though neither changes between moves. Drag steps should do only the work that is new to them, so rotation stays cheap under rapid input. The rotation messages sent during a drag must keep the same values.

DragDelta fires for each pointer move during a drag, so RotateGrip_DragDelta is the hot path here. Today each step calls thumb.FindAncestor<Canvas>() and then takes two arctangents: one for _currentPosition as the last step left it, one for the freshly read pointer. The first merely repeats what the previous step already computed as currentAngle, because _parentCenter is captured once per press and does not move during the drag. The canvas is not going to change in mid-drag in ordinary use either. So most of a step goes on rediscovering things the grip already knew.

I want to carry the angle forward instead of the point. The press turns its pointer position into an angle around the center, and each step subtracts the new angle from the stored one and then stores the new one. _startPosition and _currentPosition exist only to feed that recomputation, so a single _currentAngle can take their place. The same formula is then needed at the press and in the step, which justifies a small GetAngle helper, so the argument order and the degree conversion cannot drift apart.

For the canvas, the obvious move is to keep the one the press handler already finds, but that search starts at the crop border while the drag step's starts at the grip. CropBorder adds the grip to a grid, so both probably reach the same canvas, yet I would rather not depend on it. I let the first step after a press do the grip's own search and remember the result. The press clears it unconditionally, even when no border is found, so a grip that has been moved between presses does not use an old canvas. If the search finds nothing, the step still sends nothing and the next one searches again, as now.

Take a center at (0,0), a press at (0,10), then moves to (10,0) and (0,-10). The present lines compute 0 and 90 degrees in the first step and send -90, then compute 90 again plus 180 in the second and send -90. The new lines compute 0 at the press, 90 in the first step and 180 in the second, and send the same -90 twice. Over 100 steps that is 101 arctangents rather than 200, and one ancestor search from the step rather than 100. A step that crosses the seam from 179 to -179 yields 358 both ways; I leave that alone because receivers may account for it.

A drag step raised without any press also keeps its result: the old points default to the origin, whose angle is 0, and the new field defaults to 0. The one difference is a grip moved to another canvas in the middle of a drag, which would keep measuring against the first; I accept that, since the pivot is already fixed at the press. A test should pin the two -90 values, a second press starting from its own angle, and a fresh canvas lookup after that press. The comments that speak of a recorded position or point need to speak of an angle.

@@ -1,9 +1,9 @@
 /*
  * A Thumb that turns pointer drags into rotation messages for a crop border. Mouse-down records
- * the border's center and the pointer's position on the canvas. Each drag step measures the angle
+ * the border's center and the pointer's angle around it. Each drag step measures the angle
  * swept around that center since the previous step and sends it through the default weak-reference
  * messenger, tagged with the item's key. A drag step relies on mouse-down having set the center
- * and starting point first.
+ * and starting angle first.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CyvaTro.UI.Helpers;
@@ -23,9 +23,11 @@
     /// </summary>
     private static readonly CropBorderRotatedMessage _rotatedMessage = new();
 
-    private Point _startPosition;
-    private Point _currentPosition;
     private Point _parentCenter;
+    // Pointer angle around _parentCenter, in degrees, as of the press or the latest drag step.
+    private double _currentAngle;
+    // Found by the first drag step after a press and reused by the steps that follow.
+    private Canvas? _dragCanvas;
 
     public RotateGrip()
     {
@@ -46,8 +48,20 @@
         }
     }
 
+    /// <summary>
+    /// Angle of a canvas point around the pivot, in degrees. Atan2 takes (dx, dy), measuring from
+    /// the +Y axis.
+    /// </summary>
+    private double GetAngle(Point position)
+    {
+        return Math.Atan2(position.X - _parentCenter.X, position.Y - _parentCenter.Y) * (180.0 / Math.PI);
+    }
+
     private void RotateGrip_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // The grip may have been moved since the last press, so the next drag step looks again.
+        _dragCanvas = null;
+
         if (sender is RotateGrip thumb)
         {
             var cropBorder = thumb.FindAncestor<CropBorder>() ?? null;
@@ -59,10 +73,9 @@
                     // The pivot is captured once per press, so it stays fixed for the whole drag
                     // even if the border moves.
                     _parentCenter = cropBorder.GetCenter();
-                    _startPosition = e.GetPosition(canvas);
-                    // Seeding the previous point with the press point makes the first drag step
+                    // Seeding the previous angle with the press angle makes the first drag step
                     // measure from where the press happened.
-                    _currentPosition = _startPosition;
+                    _currentAngle = GetAngle(e.GetPosition(canvas));
                 }
             }
         }
@@ -76,23 +89,21 @@
         {
             if (sender is RotateGrip thumb)
             {
-                var canvas = thumb.FindAncestor<Canvas>();
+                var canvas = _dragCanvas ??= thumb.FindAncestor<Canvas>();
                 if (canvas != null)
                 {
                     // Send off the message.
                     _rotatedMessage.Key = item.Key;
 
-                    // Calculate the angle from the previous position
-                    var startAngle = Math.Atan2(_currentPosition.X - _parentCenter.X, _currentPosition.Y - _parentCenter.Y) * (180.0 / Math.PI);
+                    // The previous step, or the press, already worked out the angle to start from.
+                    var startAngle = _currentAngle;
                     // The pointer is read directly because DragDelta reports offsets from the drag
                     // start, not an absolute point on the canvas.
-                    _currentPosition = Mouse.GetPosition(canvas);
-                    // Atan2 takes (dx, dy), measuring from the +Y axis. For example, with the
-                    // center at (0,0) and the pointer moving from (0,10) to (10,0), the angles are
-                    // 0° and 90°, so the rotation sent is 0 − 90 = −90.
-                    var currentAngle = Math.Atan2(_currentPosition.X - _parentCenter.X, _currentPosition.Y - _parentCenter.Y) * (180.0 / Math.PI);
+                    _currentAngle = GetAngle(Mouse.GetPosition(canvas));
 
-                    _rotatedMessage.Rotation = startAngle - currentAngle;
+                    // For example, with the center at (0,0) and the pointer moving from (0,10) to
+                    // (10,0), the angles are 0° and 90°, so the rotation sent is 0 − 90 = −90.
+                    _rotatedMessage.Rotation = startAngle - _currentAngle;
                     _ = WeakReferenceMessenger.Default.Send(_rotatedMessage);
                 }
             }
